Saving a POS branch rewrites rows for things that never left it. If a register is removed and added again under the same identifier before saving, its old row is deleted and it comes back under a new key, so anything that refers to the register by that key loses it. Every shipping method is also deleted and inserted again, even when the list has not changed. A save should keep the existing row of a re-added register, with its new token and lock state, and write only shipping methods that differ. What ends up stored for shipping methods must stay the same.

The in-memory side of this factory is simple: removing a register that has a key puts it in RemovedKassen, and adding one always builds a PosAccountKasse with a null SubshopKey. The comment in AddKasse says what that null means: SaveRelations inserts the register and stores the generated key. At save time every queued register is deleted first. Nothing connects the two lists, so a removal followed by an addition under the same identifier is always a deletion plus a new register.

Take a register with kShopSubshop 7, identifier "Kasse 1" and token "t1". The user removes it and adds "Kasse 1" again with token "t2", then saves. Today row 7 is deleted and the register returns under whatever key the database generates next, say 12. Other data that points at 7 probably exists somewhere in the program, and it would be left without its register. What I want is that row 7 stays, holds "t2" and is unlocked, since AddKasse passes false for the lock flag.

Shipping methods have a milder form of the same problem. The save deletes all rows of the branch from dbo.tShopVersandart and inserts one per list entry. With 3 and 5 saved and a list of 3 and 8, that is one DELETE covering both rows and two INSERTs, although 3 never changed. With an unchanged list of 3 and 5 it is still one DELETE and two INSERTs, for no effect on the content.

For registers I could let AddKasse hand out the old key right away. I decide against it. The caller would then receive a register that already has a key but whose token differs from the row, so the save would need an extra marker to know that the token must be written too. Matching inside SaveRelations needs no such state: at that moment both the queue and the new registers are known, and AddKasse keeps returning exactly what it returns now.

Matching there also gets the back-and-forth cases right. If the user removes "Kasse 1", adds it and removes it again, the second one has no key and is just dropped, while the first is still queued and gets deleted as intended. Had the key moved over in AddKasse, I would have to reason about which of the two objects owns it at each step.

The match is an exact comparison of the two descriptions. "kasse 1" does not take over the row of "Kasse 1", and that is deliberate, because the takeover writes only the token and the lock flag and leaves the name alone. I do not include the token in the match: a register that is set up again probably receives a fresh one, and the feature would then hardly ever apply.

Several registers can share an identifier. If two were removed and one is added, the first match in the queue passes on its row and the other is deleted. If one was removed and two are added, the first new register takes the row and leaves the queue, so the second finds nothing and goes the normal way for new registers. Taking the entry out of the queue is essential, because the deletion that follows would otherwise remove the row just updated.

There is one trap: another user may have deleted row 7 in the meantime. A plain UPDATE would then hit nothing, and giving the register key 7 would lose it silently. So I let the batch return @@ROWCOUNT and pass the key on only when a row was really updated. With a count of 0 the register keeps its null key and is treated as new, and the still queued deletion of row 7 simply matches nothing.

For shipping methods I read the currently saved ids and compare them with the list. Reading at save time rather than remembering what was loaded matters, because the full replacement today makes the table equal to the list whatever others wrote since the load, and I want to keep that. The query is the one LoadRelations already runs, so both go through one small helper instead of carrying the same SQL twice.

Comparing plain sets would be shorter, but it would change results for duplicates. AddVersandart does not need to be involved in this: if the list holds 3 twice, the present save inserts two rows. I therefore compare how many rows each id has on both sides and rewrite only the ids whose counts differ. Saved 3 once and listed twice gives one DELETE for 3 and two INSERTs, which ends in the same two rows as before. For the example of 3 and 5 against 3 and 8, it deletes 5, inserts 8 and never touches 3. The unchanged list costs one SELECT and no write.

Some comments become false with this and have to follow. The one in AddKasse promises an insert for every new register, the one in RemoveKasse suggests that a queued register is always deleted, the one above the queued deletions says they go first, and the one on shipping methods describes a full replacement. No signature changes, and the module that registers the factory as IPosAccountFactory through its parameterless constructor is unaffected.

Tests should pin down that removing and re-adding a register under the same identifier keeps kShopSubshop and stores the new token and an unlocked flag, also when the removed one was locked. They should cover a different identifier, which still yields a deletion and a new key, the remove, add, remove sequence, and a row that has vanished before the save. For shipping methods I would check the final rows for an added, a removed, an unchanged and a duplicated entry, and that an unchanged list causes no DELETE or INSERT.

@@ -2,6 +2,8 @@
  * Creates and saves POS branch accounts with their registers and shipping methods on the shared
  * account factory base. The Add and Remove methods change only the in-memory lists, mark relations
  * as changed and notify the list property; nothing reaches the database until SaveRelations.
+ * Saving keeps the rows of what is still in the account: a register removed and added again under
+ * the same identifier keeps its key, and only shipping methods that differ are written.
  * Loading replaces both lists and subscribes to each register's changes, so toggling its lock flag
  * also marks the account as changed.
  */
@@ -46,7 +48,8 @@
         public IPosAccountKasse AddKasse(IPosAccount account, string identifier, string authToken)
         {
             var pos = (PosAccount)account;
-            // A null SubshopKey marks the register as new; SaveRelations inserts it and stores the
+            // A null SubshopKey marks the register as new; SaveRelations gives it the row of a
+            // removed register with the same identifier, or else inserts it and stores the
             // generated key.
             var kasse = Track(pos, new PosAccountKasse(null, identifier, authToken, false));
             pos.KassenList.Add(kasse);
@@ -65,7 +68,8 @@
                 return false;
             }
             // Only registers that exist in the database are queued for deletion; a new one is just
-            // dropped.
+            // dropped. A queued register passes its row on if its identifier is added again before
+            // the save.
             if (removed.SubshopKey != null)
             {
                 pos.RemovedKassen.Add(removed);
@@ -85,8 +89,7 @@
             account.KassenList.AddRange(Sql.Rows("SELECT kShopSubshop, cName, cAuthToken, nGesperrt FROM dbo.tShopSubshop WHERE kShop = @kShop", kShop).Rows.Cast<DataRow>()
                 .Select(row => Track(account, new PosAccountKasse(new ShopSubshopKey(row.Field<int>("kShopSubshop")), row.Field<string>("cName"), row.Field<string>("cAuthToken"), row.Field<bool>("nGesperrt")))));
             account.VersandartenList.Clear();
-            account.VersandartenList.AddRange(Sql.Rows("SELECT kVersandart FROM dbo.tShopVersandart WHERE kShop = @kShop", kShop).Rows.Cast<DataRow>()
-                .Select(row => new PosAccountVersandart(new VersandartKey(row.Field<int>("kVersandart")))));
+            account.VersandartenList.AddRange(ReadVersandartIds(account).Select(id => new PosAccountVersandart(new VersandartKey(id))));
         }
 
         protected override void SaveRelations(PosAccount account)
@@ -97,8 +100,11 @@
             {
                 return;
             }
-            // Queued deletions go first and the queue is cleared afterwards, so a later save does
-            // not delete them again.
+            // Must run before the deletions, as it takes the registers whose rows live on out of
+            // the queue.
+            TakeOverRemovedKassen(account);
+            // The remaining queued deletions go before the inserts and the queue is cleared
+            // afterwards, so a later save does not delete them again.
             foreach (var kasse in account.RemovedKassen)
             {
                 Sql.Execute("DELETE FROM dbo.tShopSubshop WHERE kShopSubshop = @kShopSubshop", new cylatroDBParameter("@kShopSubshop", kasse.SubshopKey.kShopSubshop));
@@ -127,13 +133,59 @@
                 // changes made after this one.
                 kasse.IsChanged = false;
             }
-            // Shipping methods are replaced as a whole: e.g. saved {A, C} and list {A, B} delete
-            // both rows and insert A and B.
-            Sql.Execute("DELETE FROM dbo.tShopVersandart WHERE kShop = @kShop", new cylatroDBParameter("@kShop", account.Id));
-            foreach (var versandart in account.VersandartenList)
-            {
-                Sql.Execute("INSERT INTO dbo.tShopVersandart (kShop, kVersandart) VALUES (@kShop, @kVersandart)",
-                    new cylatroDBParameter("@kShop", account.Id), new cylatroDBParameter("@kVersandart", versandart.VersandartKey.kVersandart));
+            // Only shipping methods that differ are written: e.g. saved {A, C} and list {A, B}
+            // delete C, insert B and leave A alone. Comparing the number of rows per key keeps
+            // duplicates in the list as they are.
+            var saved = ReadVersandartIds(account).ToLookup(id => id);
+            var wanted = account.VersandartenList.Select(versandart => versandart.VersandartKey.kVersandart).ToLookup(id => id);
+            foreach (var kVersandart in saved.Concat(wanted).Select(rows => rows.Key).Distinct())
+            {
+                if (saved[kVersandart].Count() == wanted[kVersandart].Count())
+                {
+                    continue;
+                }
+                if (saved.Contains(kVersandart))
+                {
+                    Sql.Execute("DELETE FROM dbo.tShopVersandart WHERE kShop = @kShop AND kVersandart = @kVersandart",
+                        new cylatroDBParameter("@kShop", account.Id), new cylatroDBParameter("@kVersandart", kVersandart));
+                }
+                foreach (var id in wanted[kVersandart])
+                {
+                    Sql.Execute("INSERT INTO dbo.tShopVersandart (kShop, kVersandart) VALUES (@kShop, @kVersandart)",
+                        new cylatroDBParameter("@kShop", account.Id), new cylatroDBParameter("@kVersandart", id));
+                }
+            }
+        }
+
+        private int[] ReadVersandartIds(PosAccount account)
+        {
+            return Sql.Rows("SELECT kVersandart FROM dbo.tShopVersandart WHERE kShop = @kShop", new cylatroDBParameter("@kShop", account.Id)).Rows.Cast<DataRow>()
+                .Select(row => row.Field<int>("kVersandart")).ToArray();
+        }
+
+        private void TakeOverRemovedKassen(PosAccount account)
+        {
+            foreach (var kasse in account.KassenList.Where(candidate => candidate.SubshopKey == null))
+            {
+                // Each removed register passes its row on only once; further new registers with the
+                // same identifier are inserted.
+                var removed = account.RemovedKassen.FirstOrDefault(candidate => candidate.Description == kasse.Description);
+                if (removed == null)
+                {
+                    continue;
+                }
+                var updatedRows = Sql.Scalar<int>(
+                    "UPDATE dbo.tShopSubshop SET cAuthToken = @cAuthToken, nGesperrt = @nGesperrt WHERE kShopSubshop = @kShopSubshop; SELECT @@ROWCOUNT",
+                    new cylatroDBParameter("@cAuthToken", kasse.AuthToken), new cylatroDBParameter("@nGesperrt", kasse.IstGesperrt),
+                    new cylatroDBParameter("@kShopSubshop", removed.SubshopKey.kShopSubshop));
+                // Without an updated row the old register is already gone from the database; the
+                // new one then keeps its null key and is inserted.
+                if (updatedRows > 0)
+                {
+                    account.RemovedKassen.Remove(removed);
+                    kasse.SubshopKey = removed.SubshopKey;
+                    kasse.IsChanged = false;
+                }
             }
         }
 
